When a guild's custom emblem data is broken, nothing records why. Image bytes that cannot be read are not reliably treated as a failure, and the half-built texture can stay behind in m_GuildIcon. Unreadable emblem data should always show the default emblem and leave a console warning naming the guild and the reason. m_GuildIcon should only ever take an emblem that was really built.

The custom emblem path turns m_binaryData from Base64 into bytes, creates a texture straight into m_GuildIcon, calls LoadImage, and builds a sprite from the stored width and height. A bare catch swaps in Emblem_0. Two things are lost here. The catch discards the exception, so a bad Base64 string, an impossible texture size and a rectangle that does not fit the image all look identical from outside. And LoadImage reports undecodable bytes through its boolean result rather than by throwing, yet that result is ignored, so the code goes on to Apply and Sprite.Create as though an image had arrived.

Two inputs show the difference. With m_binaryData "12", Convert.FromBase64String throws a FormatException because the length is invalid. Today that gives Emblem_0 in silence; afterwards it gives the same Emblem_0 plus a warning with the guild name, the stored size and format, and the exception's message. With "AAAA", the decode succeeds and yields three zero bytes, which are no image. LoadImage returns false, and today the fallback happens only if Sprite.Create goes on to reject the rectangle for whatever texture is left. Afterwards the false result itself leads to Emblem_0, whatever the stored width and height are.

I raise a FormatException when LoadImage returns false, so that this case joins the existing catch. Loading Emblem_0 in a second place would also work, but then two branches would have to be kept in step for one outcome. I keep the catch broad instead of listing exception types, because the texture constructor and Sprite.Create can fail in their own ways and a bad emblem should not stop the screen from drawing. The warning leaves out the Base64 text, which can be very long and says little to a reader. I use a warning and not an error panel, since the player looking at the guild can do nothing about the data.

The texture is the other half. Today m_GuildIcon is assigned before anything is known to be good, so a failed attempt replaces it with an unusable texture. I build into a local variable and assign the field only after the sprite exists. A failed texture is destroyed in the catch, with a null check because the Base64 step or the constructor may throw before there is one. As a result the field keeps its earlier value after a failure, which already happens today for bad Base64. Any reader of m_GuildIcon should still be checked, though I expect that keeping the last good texture suits it better than a broken one. The field's comment should state this rule.

A test should pin down that "12" and "AAAA" both end on Emblem_0, log one warning each and leave m_GuildIcon as it was, and that valid image data with a matching size still sets both the sprite and the field without a warning. An image larger than the stored size still goes through the same rectangle as now.

@@ -41,6 +41,10 @@
     [HideInInspector] public bool Wars_Status;                          // 출전상태
     [HideInInspector] public bool Siege_Status;                         // 공성 상태
     [HideInInspector] public int m_GuildRanking;                        // 길드 랭킹
+    /// <summary>
+    /// The last custom emblem that was built successfully. Emblem data that cannot be turned into a
+    /// sprite leaves it unchanged.
+    /// </summary>
     [HideInInspector] public Texture2D m_GuildIcon;                     // 길드 아이콘
     /// <summary>
     /// Used to build the custom emblem texture, and passed back unchanged with every modify
@@ -198,21 +202,35 @@
             }
             else
             {
+                Texture2D icon = null;
                 try
                 {
                     byte[] toTextureBytes = Convert.FromBase64String(m_binaryData);
                     // The texture is created with the stored width, height and format. The sprite
                     // rectangle also uses the stored width and height, with a centered pivot.
-                    m_GuildIcon = new Texture2D(m_Width, m_Height, (TextureFormat)m_Format, true);
-                    m_GuildIcon.LoadImage(toTextureBytes);
-                    m_GuildIcon.Apply();
+                    icon = new Texture2D(m_Width, m_Height, (TextureFormat)m_Format, true);
+                    // LoadImage reports unreadable bytes through its result and does not throw.
+                    if (icon.LoadImage(toTextureBytes) == false)
+                    {
+                        throw new FormatException("The decoded bytes are not a readable image.");
+                    }
+                    icon.Apply();
                     Rect rec = new Rect(0, 0, m_Width, m_Height);
-                    m_GuildImage.sprite = Sprite.Create(m_GuildIcon,
+                    m_GuildImage.sprite = Sprite.Create(icon,
                                                          rec,
                                                          new Vector2(0.5f, 0.5f));
+                    m_GuildIcon = icon;
                 }
-                catch
+                catch (Exception e)
                 {
+                    // The texture is still null when the Base64 text or the stored size is invalid.
+                    if (icon != null)
+                    {
+                        Destroy(icon);
+                    }
+                    Debug.LogWarning(string.Format("Custom emblem of guild \"{0}\" ({1}x{2}, format {3}) could not be built: {4}",
+                        m_GuildName, m_Width, m_Height, m_Format, e.Message));
+
                     // Any failure while decoding or building the sprite falls back to the built-in
                     // Emblem_0.
                     m_GuildImage.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://cdn.example/DatabasePhp/AssetBundles/NewVer3/uiprefabbundle2", GameInformation.uiPrefabBundleVersion2, "Emblem_0");
